When the resolver cannot turn a strategy leg into a contract, the plan comes back with HasUnresolvedLegs set and nothing else. The reason goes only to the log, and in two cases not even there: a strike number that cannot be parsed, and a futures leg with no usable price. The UI and the caller deciding whether to block an open cannot tell the user what went wrong. Each unresolved plan should explain itself in its ResolveNote: which leg failed, and why. Successful plans should stay exactly as they are today.

Today ResolveAsync marks a plan unresolved in three ways. It does so when BuildFuturesLegAsync returns null for strategies 3, 17 or 4. It does so when ResolveOptionLegAsync returns null for a non-empty leg text. It also does so when the leg list ends up empty. In every case the only outcome is `result.HasUnresolvedLegs = true`. ComputeSizingAsync then returns at its first check, because `plan.HasUnresolvedLegs || plan.Legs.Count == 0` is true. So ResolveNote, the one human-readable field on the plan, is never set on the path where an explanation is needed most.

The helpers do know why they gave up, but they keep it to themselves. ResolveOptionLegAsync logs a warning for a missing strike, for no candidates at that strike and type, and for any exception. The `decimal.TryParse` branch after the strike regex returns null silently. In BuildFuturesLegAsync, a missing active contract and an exception are logged. The final `if (price == null || price.Value <= 0) return null;` has no log or message at all. A user looking at the desktop app sees only that something is unresolved.

My aim is that whenever the plan is unresolved, ResolveNote states each failed leg and its cause. It should read something like "存在未解析腿，未计算建议张数：腿2: 未找到 … 行权价 3400 的看跌期权". ResolveNote already exists and the UI already shows it, so no new field on ResolvedOptionsPlan is needed. On the unresolved path nothing else writes it, because ComputeSizingAsync only writes it after the unresolved check passes.

For carrying the reasons out of the helpers, I pass a `List<string> failures` into both private methods. Each method appends one line right where it returns null. The other option the code suggests is changing the return type to a tuple of leg and reason. That would mean rewriting both success `return new SavedStrategyLeg { … }` statements and every call site's deconstruction, for no gain. Throwing typed exceptions would go against how the class works: every failure path here logs and continues, and ResolveAsync relies on null to mean "mark unresolved and keep going". A shared list fits that style and touches only the null-returning lines. Both methods are private, and the only outside construction is `new OptionsLegResolver(greek, data, pp, db)` plus the container registration. Neither of those is affected by private signature changes.

The message for each failure carries its own leg index, built from the `legIndex` the method already receives. Futures failures are prefixed "期货腿". Because of that, ResolveAsync does not need to know the cause. It only joins the list. The comment saying the 1-based index is used only in log messages becomes false, so I update it.

In ResolveOptionLegAsync, I cover four null paths. A missing strike gets "腿N: 文本未含行权价". A failed TryParse now also gets a warning log that names the matched text, plus a failure line. No candidates produces the same wording as the existing warning. I pull the 看涨/看跌 choice into a local so the log and the message cannot drift apart. The outer catch appends "解析异常" with the exception message. The quote and multiplier catches inside the method do not fail the leg; they fall back to defaults. So they stay as they are and add nothing to the list.

In BuildFuturesLegAsync, I cover three null paths: no active futures contract, a price that is still non-positive after the underlyingPrice fallback, and the outer catch. The price bail becomes a small block with a warning log and a failure line naming the symbol and the underlying price used as the fallback. The existing comment about bailing only after the fallback stays true.

In ResolveAsync, after the loop and the empty-legs check, I set `result.ResolveNote` whenever the failure list is not empty. One case leaves the list empty while the plan is still unresolved: every slot is empty or names the underlying, and no futures leg was injected. That happens, for example, when strategy 4's entry description lacks "做空标的" but its only leg text says "做空标的", which the loop skips. It also happens when all four slots are simply empty. For that I add a generic "计划中没有可解析的腿" line inside the `Legs.Count == 0` branch. The rule "unresolved implies an explanatory note" then holds for every path.

I need to check that the note cannot be clobbered or appear on a healthy plan. Every helper that appends to `failures` returns null, the generic line is added right after HasUnresolvedLegs is set, and every null return in ResolveAsync sets HasUnresolvedLegs. So a non-empty list always means ComputeSizingAsync takes its early return and leaves the note alone. When all legs resolve, the list stays empty and ResolveNote is never set by the new code. ComputeSizingAsync then writes "建议 N 张…" exactly as before. SuggestedVolume, EstimatedCost, Legs, HasUnresolvedLegs and the leg contents are untouched in both cases.

Here is a concrete case. Take strategy 5 with StrikeLeg1 "卖出看跌 3400 ×2", where the Greek service returns no symbols for strike 3400 and type P. Today the result has Legs empty, HasUnresolvedLegs true, and ResolveNote left at whatever a new ResolvedOptionsPlan holds. The only trace is a log line. With the change, the same inputs give the same Legs and flag. ResolveNote becomes "存在未解析腿，未计算建议张数：腿1: 未找到 <product> 行权价 3400 的看跌期权".

A second case: strategy 3 with StrikeLeg1 "持有标的" and StrikeLeg2 "卖出看涨 3600". There is no futures contract whose ExpiryDate is on or after now, and the call resolves. Today Legs holds only the call, HasUnresolvedLegs is true, and sizing is skipped with no note. After the change, Legs and the flag are the same. ResolveNote reads "存在未解析腿，未计算建议张数：期货腿: 未找到 <code> 的活跃期货合约". Here <code> is the mapped, lowercased futures product code, matching what the log already prints. If both that futures leg and leg 2 fail, the two reasons are joined with "；" in the order they happen: futures first, then option legs by slot.

Callers that show ResolveNote will now show text on unresolved plans where they used to show nothing or the default. That difference is the point of the task. A caller that treated a non-empty ResolveNote as "sizing done" would be misled. It should key off HasUnresolvedLegs, which still behaves as before, and that probably is how the open-blocking decision already works. Log output only grows: the two silent branches gain warnings, and existing warnings keep their text.

A test should fake the Greek service to return an empty candidate list. It should then assert that HasUnresolvedLegs is true, SuggestedVolume is not set, and ResolveNote contains "腿1" and the strike. A second test should have the futures data return no matching contract for strategy 3 and check for the "期货腿" prefix. A third should confirm that a fully resolved plan's ResolveNote still starts with "建议", and that an all-empty plan gets the generic message.

@@ -119,19 +119,22 @@
         // ---- 把"持有标的"这种非期权腿当作期货腿处理 ----
         // 策略 3 / 17 的"持有标的" → 买入期货腿；策略 4 的"做空标的" → 卖出期货腿
         var legTexts = new[] { plan.StrikeLeg1, plan.StrikeLeg2, plan.StrikeLeg3, plan.StrikeLeg4 };
+        // Every helper that gives up on a leg appends one human-readable reason here; the joined
+        // reasons become ResolveNote when the plan ends up unresolved.
+        var failures = new List<string>();
         // Strategies 3 and 17 check only the first leg text, while strategy 4 checks the entry
         // description. Either way the futures leg is added before any option leg, so it becomes
         // Legs[0] for sizing.
         if ((strategyId == 3 || strategyId == 17) && legTexts[0].Contains("持有标的"))
         {
-            var futLeg = await BuildFuturesLegAsync(productId, exchangeId, "BUY", underlyingPrice);
-            // A failed futures leg marks the plan unresolved, but the option legs are still
-            // resolved, so the result lists whatever could be found.
+            var futLeg = await BuildFuturesLegAsync(productId, exchangeId, "BUY", underlyingPrice, failures);
+            // A failed futures leg marks the plan unresolved and records its reason, but the
+            // option legs are still resolved, so the result lists whatever could be found.
             if (futLeg != null) result.Legs.Add(futLeg); else result.HasUnresolvedLegs = true;
         }
         else if (strategyId == 4 && plan.EntryDescription.Contains("做空标的"))
         {
-            var futLeg = await BuildFuturesLegAsync(productId, exchangeId, "SELL", underlyingPrice);
+            var futLeg = await BuildFuturesLegAsync(productId, exchangeId, "SELL", underlyingPrice, failures);
             if (futLeg != null) result.Legs.Add(futLeg); else result.HasUnresolvedLegs = true;
         }
 
@@ -142,8 +145,8 @@
             // them. Empty slots are skipped without marking the plan unresolved.
             if (string.IsNullOrEmpty(leg) || leg.Contains("持有标的") || leg.Contains("做空标的"))
                 continue;
-            // The 1-based index is only used in log messages.
-            var resolved = await ResolveOptionLegAsync(productId, exchangeId, strategyId, i + 1, leg, primaryContractMonth, underlyingPrice);
+            // The 1-based index is used in log messages and in the recorded failure reasons.
+            var resolved = await ResolveOptionLegAsync(productId, exchangeId, strategyId, i + 1, leg, primaryContractMonth, underlyingPrice, failures);
             if (resolved == null)
             {
                 result.HasUnresolvedLegs = true;
@@ -157,6 +160,14 @@
         if (result.Legs.Count == 0)
         {
             result.HasUnresolvedLegs = true;
+            if (failures.Count == 0) failures.Add("计划中没有可解析的腿");
+        }
+
+        // An unresolved plan explains itself in ResolveNote. ComputeSizingAsync skips unresolved
+        // plans, so this note is not overwritten; resolved plans keep the sizing note only.
+        if (failures.Count > 0)
+        {
+            result.ResolveNote = "存在未解析腿，未计算建议张数：" + string.Join("；", failures);
         }
 
         // ---- 建议张数计算 ----
@@ -179,11 +190,13 @@
         int legIndex,
         string legText,
         string? primaryContractMonth,
-        decimal underlyingPrice)
+        decimal underlyingPrice,
+        List<string> failures)
     {
         // Any exception from parsing, candidate lookup or symbol choice is caught at the bottom
-        // and becomes a null leg. The quote and multiplier lookups have their own catches, so they
-        // fall back to defaults instead.
+        // and becomes a null leg. Every null return first appends its reason to failures. The
+        // quote and multiplier lookups have their own catches, so they fall back to defaults
+        // instead and record nothing.
         try
         {
             // 从腿描述里提取：行权价 (必填) + CALL/PUT (必填)
@@ -193,10 +206,15 @@
             if (!strikeMatch.Success)
             {
                 _logger.LogWarning("期权腿{leg}文本未含行权价: {text}", legIndex, legText);
+                failures.Add($"腿{legIndex}: 文本未含行权价");
                 return null;
             }
             if (!decimal.TryParse(strikeMatch.Groups[1].Value, out var strikePrice))
+            {
+                _logger.LogWarning("期权腿{leg}行权价无法解析: {value}", legIndex, strikeMatch.Groups[1].Value);
+                failures.Add($"腿{legIndex}: 行权价 {strikeMatch.Groups[1].Value} 无法解析");
                 return null;
+            }
 
             // 期权类型（"看涨" → C；"看跌" → P）
             char optionType;
@@ -220,8 +238,10 @@
             // No candidate at that strike and type fails only this leg.
             if (symbols.Count == 0)
             {
+                var typeName = optionType == 'C' ? "看涨" : "看跌";
                 _logger.LogWarning("未找到 {product} 行权价 {strike:F0} 的 {type} 期权，腿{leg}未解析",
-                    productId, strikePrice, optionType == 'C' ? "看涨" : "看跌", legIndex);
+                    productId, strikePrice, typeName, legIndex);
+                failures.Add($"腿{legIndex}: 未找到 {productId} 行权价 {strikePrice:F0} 的{typeName}期权");
                 return null;
             }
             // 策略 11-16 以外：剔除剩余 < MinDaysToExpiry 天的合约；
@@ -365,6 +385,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "期权腿{leg}解析异常: {msg}", legIndex, ex.Message);
+            failures.Add($"腿{legIndex}: 解析异常 {ex.Message}");
             return null;
         }
     }
@@ -468,7 +489,8 @@
         string productId,
         string exchangeId,
         string direction,
-        decimal underlyingPrice)
+        decimal underlyingPrice,
+        List<string> failures)
     {
         try
         {
@@ -489,6 +511,7 @@
             if (contract == null)
             {
                 _logger.LogWarning("未找到 {product} 的活跃期货合约，无法注入期货腿", productCode);
+                failures.Add($"期货腿: 未找到 {productCode} 的活跃期货合约");
                 return null;
             }
 
@@ -501,7 +524,12 @@
                 // 最新期货价格缺失时用 underlyingPrice 兜底，避免期货腿 StrikePrice=0
                 price = underlyingPrice;
             }
-            if (price == null || price.Value <= 0) return null; // 兜底后仍<=0 才 bail
+            if (price == null || price.Value <= 0) // 兜底后仍<=0 才 bail
+            {
+                _logger.LogWarning("{sym} 无有效最新价，标的价 {price} 亦不可用，无法注入期货腿", symbol, underlyingPrice);
+                failures.Add($"期货腿: {symbol} 无有效最新价，标的价 {underlyingPrice} 亦不可用");
+                return null;
+            }
 
             // A product-parameter multiplier greater than 1 wins; otherwise the contract
             // multiplier lookup is tried. Values of 1 or less, or any exception, leave 1.0.
@@ -540,6 +568,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "期货腿构建失败 {product}: {msg}", productId, ex.Message);
+            failures.Add($"期货腿: 构建异常 {ex.Message}");
             return null;
         }
     }
